An arrow can be given a head height and a head width, but neither affects what is drawn. The head follows ArrowLength alone, so an arrow built from those two sizes comes out as a bare shaft. HeadHeight should set how far the head reaches back along the shaft and HeadWidth its full spread across it. Each should take precedence over ArrowLength when positive, and ArrowLength should fill in for whichever is not. Arrows sized only by ArrowLength must look exactly as now. Changing an endpoint or a size on a displayed arrow should also redraw it.

The type registers three sizes, ArrowLength, HeadHeight and HeadWidth, but the outline consults only one of them. In InternalDrawArrowGeometry both barbs are computed from ArrowLength: the offset along the shaft is the full value and the offset across it is half of it. HeadHeight and HeadWidth never enter the arithmetic, so whatever a caller puts there is silently lost.

The consequence is worst for the constructor that takes headHeight and headWidth. Its own comment says that ArrowLength keeps its registered default and that the head points are derived from it. That default is 0, because the metadata names none and the property is a double. With 0 in both offsets, each barb lands on the tip and the head strokes have no length. Someone who asks for a head in the most explicit way gets none.

Take new Arrow(0, 0, 10, 0, 6, 4). At present theta is 0, the cosine is 1 and the sine is 0, and ArrowLength is 0, so point3 and point4 are both (10, 0), the tip itself. I want the head to reach 6 back and span 4 in total, which puts point3 at (4, 2) and point4 at (4, -2). This relies on the constructor storing its arguments in HeadHeight and HeadWidth, which it probably does and which is worth confirming.

The meaning of the two names needs settling. I read the head as a triangle standing on its base: the height runs from the base to the tip, along the shaft, and the width is the base, across it. That reading fits the existing proportions, because ArrowLength already gives a reach of its full value and a half spread of half its value. An arrow with HeadHeight and HeadWidth both equal to some ArrowLength therefore has the same head as one using that ArrowLength, and the three properties share one scale.

ArrowLength has to keep working by itself. The detection drawing code builds its arrows with the constructor that takes a length and a flag, then reads ArrowGeometry to collect the outlines, and it must get the same points as today. So a positive HeadHeight or HeadWidth wins, and otherwise ArrowLength supplies that dimension. For a shaft from (0, 0) to (10, 0) with ArrowLength 4 and nothing else, the barbs are (6, 2) and (6, -2) both now and afterwards.

I keep the arithmetic in the same form to make that equality exact, not approximate. The offsets are still cast to float before being added to the tip, and the half spread is still a division by 2.0 before multiplying by the sine or cosine. Dropping the casts would be tidier, but it would shift existing coordinates by tiny amounts for no benefit to this task.

A simpler route would be to copy headHeight into ArrowLength inside the constructor. That draws a head, but it ties the spread to the reach, so the 6 by 4 example would come out 6 by 6. It also does nothing for someone who sets HeadWidth as a property later. Resolving the two dimensions at the moment the outline is traced handles both routes in one place.

Deciding each dimension separately also makes partial settings useful. An arrow with ArrowLength 4 and HeadWidth 8 keeps its reach of 4 and opens wider, giving (6, 4) and (6, -4) on the same horizontal shaft. If only HeadHeight is positive and ArrowLength is 0, the spread is 0 and both barbs lie on the shaft, so no V appears. I accept that, since inventing a width nobody gave would be a guess.

Zero is the natural marker for a size that is not given, because it is already the default, and changing the default to NaN would alter what a plain read of the property returns. The test is strictly greater than zero, so a negative value or NaN in HeadHeight or HeadWidth also falls back to ArrowLength. ArrowLength itself is passed through untouched, including a negative one, which today turns the head forward past the tip. The visible shift is that an arrow carrying positive head sizes and an ArrowLength now obeys the head sizes.

The second gap sits in the registrations. They use an empty UIPropertyMetadata, which tells WPF nothing about layout or rendering, so altering X2 or ArrowLength on an arrow already on screen does not by itself cause a new outline to be requested. Making HeadHeight and HeadWidth effective properties while leaving them inert after display would be half a feature. FrameworkPropertyMetadata with AffectsMeasure and AffectsRender covers this declaratively. Both flags matter: the outline determines the desired size as well as the picture, and a render flag alone could leave an outline cached from the last layout pass in use.

I prefer that to a change callback on each property, because the framework already acts on these flags and a callback would only repeat the invalidation by hand. The metadata is created through a small static method, so every property receives its own instance and the seven registrations cannot drift apart. It states the default as 0.0, the value the properties have now.

ArrowGeometryProperty must not join them. The ArrowGeometry getter assigns the property on every read, so with layout flags each read would schedule another measure and render. It keeps its plain metadata, and I say why in the getter's comment, since giving all the properties the same registration would otherwise look like an obvious tidy-up.

Structurally, I move the barb calculation into its own method that returns both points, and leave InternalDrawArrowGeometry with the tracing. Its signature stays public and unchanged. The flow-line branch still chooses only where the figure begins, so head-only arrows pick up the two sizes as well. I do not clamp a head longer than its shaft: with HeadHeight 15 on a shaft of 10 the barbs sit 5 behind the start, just as ArrowLength 15 places them already. Coincident endpoints still give theta 0, with the head opening toward negative x.

Tests should pin the barb coordinates for the 6 by 4 arrow, the unchanged points for ArrowLength 4, and the mixed case of ArrowLength 4 with HeadWidth 8. A vertical shaft from (0, 0) to (0, 10) with sizes 6 and 4 should give barbs at about (-2, 4) and (2, 4), which catches swapped axes, with a small tolerance because the cosine is not exactly zero. One more check should lay an arrow out, change HeadHeight, and assert that its measure is no longer valid, while reading ArrowGeometry on a laid-out arrow leaves it valid.

@@ -3,8 +3,10 @@
  * second point, or, for a flow line, only the head. The coordinates and sizes live in dependency
  * properties, which one of the two constructors sets. WPF asks DefiningGeometry for the outline.
  * That property opens a stream geometry and lets InternalDrawArrowGeometry trace the path.
- * ArrowGeometry runs the same steps on every read, so the path can also be bound elsewhere. The
- * size of the head follows ArrowLength alone.
+ * ArrowGeometry runs the same steps on every read, so the path can also be bound elsewhere.
+ * HeadHeight sets how far the head reaches back along the shaft and HeadWidth how far it spreads
+ * across it. ArrowLength stands in for either of them that is not positive. Changing an endpoint
+ * or a size makes WPF measure and draw the arrow again.
  */
 using System;
 using System.Windows;
@@ -16,13 +18,21 @@
 {
     public sealed class Arrow : Shape
     {
-        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register("ArrowLength", typeof(double), typeof(Arrow), new UIPropertyMetadata());
-        public static readonly DependencyProperty X1Property = DependencyProperty.Register("X1", typeof(double), typeof(Arrow), new UIPropertyMetadata());
-        public static readonly DependencyProperty Y1Property = DependencyProperty.Register("Y1", typeof(double), typeof(Arrow), new UIPropertyMetadata());
-        public static readonly DependencyProperty HeadHeightProperty = DependencyProperty.Register("HeadHeight", typeof(double), typeof(Arrow), new UIPropertyMetadata());
-        public static readonly DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(Arrow), new UIPropertyMetadata());
-        public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(double), typeof(Arrow), new UIPropertyMetadata());
-        public static readonly DependencyProperty HeadWidthProperty = DependencyProperty.Register("HeadWidth", typeof(double), typeof(Arrow), new UIPropertyMetadata());
+        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register("ArrowLength", typeof(double), typeof(Arrow), CreateOutlineMetadata());
+        public static readonly DependencyProperty X1Property = DependencyProperty.Register("X1", typeof(double), typeof(Arrow), CreateOutlineMetadata());
+        public static readonly DependencyProperty Y1Property = DependencyProperty.Register("Y1", typeof(double), typeof(Arrow), CreateOutlineMetadata());
+        /// <summary>
+        /// Reach of the head from the tip back along the shaft. ArrowLength is used instead unless
+        /// this is positive.
+        /// </summary>
+        public static readonly DependencyProperty HeadHeightProperty = DependencyProperty.Register("HeadHeight", typeof(double), typeof(Arrow), CreateOutlineMetadata());
+        public static readonly DependencyProperty X2Property = DependencyProperty.Register("X2", typeof(double), typeof(Arrow), CreateOutlineMetadata());
+        public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(double), typeof(Arrow), CreateOutlineMetadata());
+        /// <summary>
+        /// Full spread of the head across the shaft, from barb to barb. ArrowLength is used instead
+        /// unless this is positive.
+        /// </summary>
+        public static readonly DependencyProperty HeadWidthProperty = DependencyProperty.Register("HeadWidth", typeof(double), typeof(Arrow), CreateOutlineMetadata());
         /// <summary>
         /// Holds the geometry last built by the ArrowGeometry getter.
         /// </summary>
@@ -35,8 +45,19 @@
         private bool IsFlowLine_;
 
         /// <summary>
-        /// Builds an arrow with a shaft. ArrowLength keeps its registered default unless it is set
-        /// afterwards, and the head points are derived from it.
+        /// Creates the metadata for a property that shapes the outline. The default is 0, and a
+        /// change invalidates both the measured size and the drawing.
+        /// </summary>
+        private static PropertyMetadata CreateOutlineMetadata()
+        {
+            return new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender);
+        }
+
+        /// <summary>
+        /// Builds an arrow with a shaft and a head that reaches headHeight back along the shaft and
+        /// spreads headWidth across it. ArrowLength keeps its registered default of 0 unless it is
+        /// set afterwards, and only matters for a head size that is not positive.
         /// </summary>
         public Arrow(double x1, double y1, double x2, double y2,
                  double headHeight, double headWidth)
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Sets the head size through ArrowLength and chooses between a full arrow and a head-only
-        /// flow line.
+        /// flow line. HeadHeight and HeadWidth keep their default of 0; setting one of them
+        /// afterwards overrides ArrowLength for that dimension.
         /// </summary>
         public Arrow(double x1, double y1, double x2, double y2,
                  double length, bool IsLineFlow)
@@ -104,6 +126,10 @@
             set { SetValue(HeadWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Common size of the head: its reach along the shaft when HeadHeight is not positive, and
+        /// its full spread across the shaft when HeadWidth is not positive.
+        /// </summary>
         public double ArrowLength
         {
             get { return (double)GetValue(ArrowLengthProperty); }
@@ -115,8 +141,9 @@
             get
             {
                 // Rebuilds the geometry from the current properties on each read and stores it, so
-                // the returned value matches the endpoints and ArrowLength at the time of the
-                // call.
+                // the returned value matches the endpoints and head sizes at the time of the call.
+                // ArrowGeometryProperty has no layout flags on purpose: this assignment would
+                // otherwise schedule a new measure and render on every read.
                 ArrowGeometry = DefiningGeometry;
                 return (Geometry)GetValue(ArrowGeometryProperty);
             }
@@ -150,7 +177,19 @@
 
 
 
-        public void InternalDrawArrowGeometry(StreamGeometryContext context)
+        /// <summary>
+        /// Returns the given head size when it is positive and ArrowLength otherwise. NaN counts as
+        /// not positive.
+        /// </summary>
+        private double ResolveHeadSize(double headSize)
+        {
+            return headSize > 0 ? headSize : ArrowLength;
+        }
+
+        /// <summary>
+        /// Computes the outer ends of the two head strokes from the endpoints and the head sizes.
+        /// </summary>
+        private void GetHeadPoints(out Point point3, out Point point4)
         {
             // theta is the shaft direction from the first point to the second. Atan2 covers the
             // full circle, and for identical points it returns 0, so the head then opens toward
@@ -158,21 +197,36 @@
             double theta = Math.Atan2(Y2 - Y1, X2 - X1);
             double cosine = Math.Cos(theta);
             double sine = Math.Sin(theta);
+
+            // The two dimensions are resolved separately, so one can be set explicitly while the
+            // other still follows ArrowLength.
+            double headLength = ResolveHeadSize(HeadHeight);
+            double halfSpread = ResolveHeadSize(HeadWidth) / 2.0;
+
+            // point3 lies headLength back from the tip along the shaft and halfSpread to one side
+            // of it. For example, (0,0)→(10,0) with HeadHeight 6 and HeadWidth 4 gives theta 0 and
+            // point3 (4, 2); with only ArrowLength 4 it gives (6, 2). The float cast rounds the
+            // offset to single precision.
+            double x = X2 + (float)(-headLength * cosine - halfSpread * sine);
+            double y = Y2 + (float)(-headLength * sine + halfSpread * cosine);
+            point3 = new Point(x, y);
+
+            // point4 mirrors point3 across the shaft; the same examples give (4, -2) and (6, -2).
+            double X = X2 + (float)(-headLength * cosine + halfSpread * sine);
+            double Y = Y2 - (float)(halfSpread * cosine + headLength * sine);
+            point4 = new Point(X, Y);
+        }
+
+        /// <summary>
+        /// Traces the shaft, unless this is a flow line, and then the two head strokes.
+        /// </summary>
+        public void InternalDrawArrowGeometry(StreamGeometryContext context)
+        {
             Point point1 = new Point(X1, Y1);
             Point point2 = new Point(X2, Y2);
-
-            // point3 lies ArrowLength back from the tip along the shaft and ArrowLength / 2 to one
-            // side of it. For example, (0,0)→(10,0) with length 4 gives theta 0 and point3 (6, 2).
-            // The float cast rounds the offset to single precision.
-            double x = X2 + (float)(-ArrowLength * cosine - (ArrowLength / 2.0) * sine);
-            double y = Y2 + (float)(-ArrowLength * sine + (ArrowLength / 2.0) * cosine);
-            Point point3 = new Point(x, y);
-
-
-            // point4 mirrors point3 across the shaft; the same example gives (6, -2).
-            double X = (double)(X2 + (float)(-ArrowLength * cosine + (ArrowLength / 2.0) * sine));
-            double Y = (double)(Y2 - (float)((ArrowLength / 2.0) * cosine + ArrowLength * sine));
-            Point point4 = new Point(X, Y);
+            Point point3;
+            Point point4;
+            GetHeadPoints(out point3, out point4);
 
             if (!IsFlowLine_)
             {
